The vehicle and pilot scripts do their work every frame, which makes their update code the hot path of the game, and it is the first place anyone will want to speed up. The tests run those updates with a 0.1 s frame, a few frames at a time. Nothing would show whether a faster rework still scales by frame time, or still adds up over many frames rather than just one or two. The tests should pin that, without loosening any check that is there today, so the update loops can be optimised safely.

The scripts under test are all per-frame ones. Each frame the car moves and turns, the tyres roll, the plane moves and is clamped to its box, the yaw eases towards its centre, tilt adds the acceleration, and the pilot banks or eases back. That frame code is where any speed work will land. The usual moves are precomputing factors, keeping rotations as numbers instead of reading eulerAngles back each frame, and folding several small steps into one. Each of those can quietly change how a script responds to the frame time or to a long run of frames. The present tests would not catch that.

They check the time-based scripts only with frames of 0.1 s. The car drives ten such frames and lands 10 units back on z. Left turns yaw by 5 degrees in one 0.1 s frame. The tyres turn 9 degrees in one 0.1 s frame. The plane moves local z up 0.1 in one 0.1 s frame. If an optimised loop drops the delta time and uses a fixed step instead, every one of those checks could still pass. So the first gap is frame-time independence.

For the car I want a theory that splits one second of driving three ways: 10 frames of 0.1 s, 20 of 0.05 s and 40 of 0.025 s. All three must end at (0, 0, -10). Then a tenth of a second of left, which is frames / 10 frames at the same frame time (1, 2 or 4 frames), must give 355 degrees of yaw. Today the single case of 10 by 0.1 gives exactly the positions the existing fact checks. A version that moves 1 unit per frame would give -10, -20 and -40 across the three cases, so the theory separates them. I compare the yaw to two decimals rather than three. Four chained quaternion steps at 0.025 s can drift a little in the last place, and the check is about the 5 degrees, not about rounding.

The tyres and the plane get the same kind of check. There are four frames of 0.025 s, and they must give the same result as one frame of 0.1 s. For rotate_tires on up with dir_t 1 that is (9, 0, 0). For rotatetires on left it is (0, 0, 9). For both plane scripts, held left from (0, 60, 100), it is (0, 60, 100.1). These cases take their values straight from the existing theories, so they claim nothing new about the scripts beyond "time, not frame count".

The second gap is accumulation. Tilt and the yaw easing, both frame-based, are checked over one or two frames only, and an optimised loop is most likely to go wrong there. Tilt adds x and subtracts z of the acceleration each frame. Two frames give (1, 0, -0.5). Running 18 more, for 20 in all, must give (10, 0, -5). With 0.5 and 0.25 those sums are exact in floats, so the existing exact Assert.Equal style still fits. The yaw easing is checked after one frame at 199.5. A second frame must ease from 199.5 by (199.5 - 180) / 40 = 0.4875, to 199.0125. That shows the script eases from the current yaw each frame. It does not reuse the first frame's step, and it does not keep a cached starting angle. I check it to two decimals. 199.0125 sits on a rounding midpoint at three places, and the eulerAngles round trip should not decide the result.

The pilot theory already holds right for 80 frames and checks that z settles about 0.15 below level. What it does not show is that the easing back runs all the way home over a long stretch with no input. I release right and run 200 frames. The state must be plane_normal again, and z must lie in 0.099 to 0.1, around the level z of 0.0995. Each frame closes 1/20 of the gap, as the existing comment says. So after 200 frames the gap is about 0.95 to the power of 200, roughly 3.5e-5 of 0.15, far inside that range. A loop that stops easing early, or that snaps and overshoots, would fail it.

The plane theories need their script type bound by reflection, because Plane<T> is generic and a theory only has a System.Type. The existing theory does that lookup inline. A second theory would have to copy it, so I move it into a small static helper that takes the type and the start. Both theories call that helper. The helper cannot be another overload named Plane. GetMethod("Plane", ...) would then find two methods and throw an ambiguous match, so it gets its own name. The comment about the binding flags moves with the lookup into the helper. The existing theory's checks stay exactly as they are.

I considered folding the new cases into the existing facts and theories as more InlineData rows. The car fact, though, runs a sequence of three key phases with positions that depend on each other. Adding frame-time variants there would mean rewriting its expected values. A separate theory keeps the old sequence untouched and makes the new intent readable. The same goes for the tyres: the existing theory starts with a no-key frame and checks identity, and I do not want to disturb that.

The camera rig I leave alone. Its second-frame values are already pinned closely, and I have no grounded figure for a third frame to check against.

Edge cases come down to float tolerance. AssertNear is already used for the positions and rotations that pass through quaternions or repeated additions, so I use it for the split-frame cases too. I keep Assert.Equal only where the arithmetic is exact. Setting the key before the first frame matters for the new tyre and plane theories. The scripts read input on their first update, as the header comment says of fields, so holding the key first means all four short frames count.

What the tests now pin down is this. Movement and turning scale with frame time and not with frame count. Per-frame easing and tilt compound correctly over many frames. The pilot returns fully to its level pose. With those in place, the update code can be reworked for speed, and a change in behaviour will fail a test instead of passing unseen.

@@ -37,6 +37,25 @@
 	}
 
 	[Theory]
+	[InlineData(10, 0.1f)]
+	[InlineData(20, 0.05f)]
+	[InlineData(40, 0.025f)]
+	public void CarCoversTheSameGroundAndTurnAtAnyFrameTime(int frames, float frameTime)
+	{
+		cardirection car = Attach<cardirection>("car");
+		Host.SetKey("up", true);
+		// One second of driving ends 10 units back on z however it is split into frames.
+		Frames(frames, frameTime);
+		AssertNear(new Vector3(0, 0, -10), car.transform.position);
+
+		Host.SetKey("up", false);
+		Host.SetKey("left", true);
+		// A tenth of a second of left turns yaw 5 degrees below 0 whatever the frame count.
+		Frames(frames / 10, frameTime);
+		Assert.Equal(355, car.transform.eulerAngles.y, 2);
+	}
+
+	[Theory]
 	[InlineData(typeof(car_smooth_rotate))]
 	[InlineData(typeof(car_motion_tilt))]
 	public void YawEasesAFortiethTowardTheCentreEachFrame(System.Type script)
@@ -47,6 +66,9 @@
 		car.transform.eulerAngles = new Vector3(0, 200, 0);
 		Frames(1);
 		Assert.Equal(199.5f, car.transform.eulerAngles.y, 3);
+		Frames(1);
+		// A second frame eases from 199.5 by (199.5 - 180) / 40 = 0.4875, to 199.0125.
+		Assert.Equal(199.0125f, car.transform.eulerAngles.y, 2);
 	}
 
 	[Theory]
@@ -79,6 +101,19 @@
 		// At 0.1 s a frame each case turns 9 degrees: rotate_tires on x, where up with dir 1 and
 		// down with dir -1 both give +9, and rotatetires on z, where right gives -9, read back as
 		// 351.
+		AssertNear(new Vector3(x, 0, z), tire.transform.eulerAngles);
+	}
+
+	[Theory]
+	[InlineData(typeof(rotate_tires), "up", 9f, 0f)]
+	[InlineData(typeof(rotatetires), "left", 0f, 9f)]
+	public void TiresRollByTimeNotByFrameCount(System.Type script, string key, float x, float z)
+	{
+		GameObject tire = Make("tire", script);
+		script.GetField("dir_t").SetValue(tire.GetComponent(script), 1);
+		Host.SetKey(key, true);
+		// Four frames of 0.025 s turn the same 9 degrees as one frame of 0.1 s.
+		Frames(4, 0.025f);
 		AssertNear(new Vector3(x, 0, z), tire.transform.eulerAngles);
 	}
 
@@ -91,6 +126,9 @@
 		// Each of two frames adds the x acceleration and subtracts the z one: x 2 * 0.5 = 1, z -2
 		// * 0.25 = -0.5.
 		Assert.Equal(new Vector3(1, 0, -0.5f), t.transform.position);
+		Frames(18);
+		// Twenty frames in all add up exactly: x 20 * 0.5 = 10, z -20 * 0.25 = -5.
+		Assert.Equal(new Vector3(10, 0, -5), t.transform.position);
 	}
 
 	/// <summary>
@@ -107,14 +145,22 @@
 		return plane;
 	}
 
+	/// <summary>
+	/// Binds Plane to a theory's script type and calls it with the start given.
+	/// </summary>
+	static Component PlaneOf(System.Type script, Vector3 start)
+	{
+		// Plane is private and static, so both binding flags are needed to find it.
+		return (Component)typeof(VehicleTests).GetMethod("Plane", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+			.MakeGenericMethod(script).Invoke(null, new object[] { start });
+	}
+
 	[Theory]
 	[InlineData(typeof(move_directions))]
 	[InlineData(typeof(z_move_directions))]
 	public void PlaneMovesByKeysAndAxisWithinItsBox(System.Type script)
 	{
-		// Plane is private and static, so both binding flags are needed to find it.
-		Component plane = (Component)typeof(VehicleTests).GetMethod("Plane", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-			.MakeGenericMethod(script).Invoke(null, new object[] { new Vector3(0, 60, 100) });
+		Component plane = PlaneOf(script, new Vector3(0, 60, 100));
 		Host.SetKey("left", true);
 		Frames(1, 0.1f);
 		// Left moves local z up 0.1 in 0.1 s.
@@ -131,6 +177,18 @@
 		plane.transform.localPosition = new Vector3(0, 200, 10);
 		Frames(1, 0.1f);
 		Assert.Equal(new Vector3(0, 120, 90), plane.transform.localPosition);
+	}
+
+	[Theory]
+	[InlineData(typeof(move_directions))]
+	[InlineData(typeof(z_move_directions))]
+	public void PlaneMovesByTimeNotByFrameCount(System.Type script)
+	{
+		Component plane = PlaneOf(script, new Vector3(0, 60, 100));
+		Host.SetKey("left", true);
+		// Four frames of 0.025 s move local z the same 0.1 as one frame of 0.1 s.
+		Frames(4, 0.025f);
+		AssertNear(new Vector3(0, 60, 100.1f), plane.transform.localPosition);
 	}
 
 	[Fact]
@@ -185,6 +243,12 @@
 		Assert.Equal("plane_right", anim.state);
 		// Held right for 80 frames, z settles about 0.15 below level.
 		Assert.InRange(pilot.transform.localRotation.z, -0.056f, -0.05f);
+
+		Host.SetKey("right", false);
+		Frames(200);
+		Assert.Equal("plane_normal", anim.state);
+		// Closing 1/20 of the gap a frame, 200 frames with no input bring z back to the level 0.0995.
+		Assert.InRange(pilot.transform.localRotation.z, 0.099f, 0.1f);
 	}
 
 	[Fact]
